In a bulk reply request, a single exception ends the whole batch. Items after the failing one are never sent, and the requester gets only an exception message, even when earlier replies have already reached customers. The same happens when a reply goes out but storing its history fails, which invites a resend and duplicate messages. One failing item should not stop the others. The response should be Success when at least one reply went out; the exception message should come only when none did. Replies from the batch must still be recorded as handler replies, and partial failures must be logged.

The handler works through the items in one loop under a single outer `try`. The response is sent after the loop, and its own comment says that it is skipped when an exception reaches the catch. Any exception thrown for one item therefore does two things at once: it abandons every item still waiting, and it replaces the response with an exception message.

The second weakness is where the outcome is recorded. `result = ActionResult.Success` stands at the very end of the block that runs after a successful send, behind all the history handling. That handling probably reads the conversation from the service and writes to the database, so it has its own ways to fail. If it throws, the customer already has the reply, but the assignment is never reached. The requester is told about an exception and will quite likely send the same text again.

Take a batch of three WhatsApp items, A, B and C, where sending B throws. Under the present lines A goes out and `result` becomes Success. B then throws, C is never tried, and the requester receives an exception message that says nothing about A. Under the new lines A and C both go out, B is logged, and the response carries Success. The summary line in the log reports 2 replies sent, 1 item failed and 0 histories not stored.

Now take a single item whose send succeeds with the message id "m1" but whose history handling throws. Today that ends in an exception message, although the reply was delivered. With the change, `result` is already Success when the history handling starts, so the response is Success. The log then holds the error, plus a summary of 1 reply sent, 0 items failed and 1 history not stored.

These two cases need two separate boundaries. An inner `try` around the history handling keeps a storage problem from being treated as a send problem. An outer one around the whole item catches everything else, including the type and text checks, the settings lookup and the construction of `WhatsAppApiHelper`. With only the outer one the loop would continue, but I could not tell a reply that never left from a reply that merely lacks its history.

I considered moving the item body into its own method. The history code is long and deeply nested, so moving it would touch many lines that have nothing to do with failures. Turning the two enclosing conditions into early `continue` statements frees exactly the nesting levels that the two `try` blocks need. A `continue` inside the `using` block still disposes the helper, so leaving early there is safe.

The inverted conditions have to match the old ones exactly. An item is skipped when its type is not WhatsApp, or its message is empty, or its parent message id is empty, which is the negation of the present three-part condition. After the send, the item is left when `sent` is false or `messageId` is empty. In both cases `result` is untouched, as it is now, so a batch in which every send returns false without throwing still answers None.

What the requester hears when everything fails needs a decision. If no reply went out and at least one item threw, answering None would hide a real error that is reported today. So I keep the first exception and throw it again after the loop, which lets the existing catch build and send the same kind of exception message as before. I keep the first one because that is the exception that would have ended the batch until now.

For that rethrow I use `ExceptionDispatchInfo.Capture(firstFailure).Throw()` instead of `throw firstFailure`, because a plain throw would reset the stack trace to the end of the loop. It needs one import from the standard library. The cost is that this exception is logged twice, once for the item and once in the outer catch. I accept that, because it only happens when the whole batch fails.

When some replies went out and others threw, the response is Success. That fits the meaning the existing comment already gives the value: at least one reply went out, not that all did. The response has no per-item detail here, and extending the message contract would affect its consumers. The warning with the three counts is therefore where an operator can see that a Success was only partial.

Continuing after a history failure has a side effect on attribution. Suppose two items belong to the same conversation, the first is sent as "m1" and its history cannot be stored, and the second is sent as "m2". When the second item's history is processed, "m1" may turn up as an entry that is not stored yet. The present comparison only checks `messageId == whatsAppMessage.Id`, so "m1" would take its user and reply-by values from the fetched history instead of being marked as a handler reply.

I solve that by collecting every sent id of the request in a `HashSet<string>` and testing the entry's id against it. With the example above, both "m1" and "m2" are recorded with `SocialMediaReplyBy.Handler`, `message.UserId` and `message.LogOnName`. That is correct for both, since one user makes the whole request. It also helps when the first item's fetched history simply does not contain "m1" yet and the entry only appears with the second item. Ids sent outside this request are not in the set and keep their fetched values.

One trade-off remains. If the service is down, each item is now tried and fails by itself, so a large batch takes longer to report its failure than one that stops at the first exception. I prefer that to guessing from an exception whether the following items would fail too, because items can use different settings and a fault in one account says little about another. An exception raised outside the item loop still goes straight to the outer catch.

Tests should pin down the three-item case with a failure in the middle, checking that the third item is attempted and that a single Success response is sent. Others should cover a history failure after a good send, a batch where every item throws, which must yield one exception message built from the first exception and no response, and a batch where the sends only return false, which must still yield None. A last one should use two items of one conversation with the first history failing, and check that both stored replies are marked as handler replies. The helper is constructed inside the method, so these tests probably need a seam or an integration setup.

@@ -4,8 +4,10 @@
  * WhatsApp setting. After a send that succeeds and yields a message id, the parent message detail
  * is fetched, and each history entry that is not phone-call data and not yet stored for the
  * handling id becomes a SocialMediaContactHistory record. One response carrying None or Success is
- * sent for the whole batch. An exception instead sends a business exception message to the return
- * address.
+ * sent for the whole batch. A failure in one item is logged and the next item is still tried, and a
+ * reply that went out counts as Success even when its history cannot be stored. A business exception
+ * message goes to the return address only when no reply went out and an item failed with an
+ * exception, or when an exception arises outside the handling of the items.
  */
 using log4net;
 using System;
@@ -18,6 +20,7 @@
 using Dorneno.Kcs.SocialMedia.Dtos;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dorneno.Kcs.SocialMedia.Entities;
 using Dorneno.Kcs.Core.Repository;
 
@@ -39,20 +42,36 @@
         {
             try
             {
-                // Starts as None and becomes Success as soon as one item is sent and processed.
-                // Later items that fail never reset it, so Success means at least one reply went
-                // out, not that all did.
+                // Starts as None and becomes Success as soon as one reply is sent, before its
+                // history is stored. Later items that fail never reset it, so Success means at
+                // least one reply went out, not that all did.
                 var result = ActionResult.None;
+                // The first exception that stopped an item. It is reported to the return address
+                // only when no reply of the batch went out.
+                Exception firstFailure = null;
+                int failedItemCount = 0;
+                int unsavedHistoryCount = 0;
+                // Ids of all replies sent for this request. When storing the history of one reply
+                // fails, a later item of the same conversation can still store that reply, and it
+                // then has to be recorded as a handler reply as well.
+                HashSet<string> sentMessageIds = new HashSet<string>();
                 // Convert.ToInt16 throws OverflowException when there are more than 32767 items.
                 // The catch below then answers with an exception message instead of a response.
                 if (message != null && message.SocialMediaBulkReplyMessageDto != null && Convert.ToInt16(message.SocialMediaBulkReplyMessageDto.Count) > 0)
                 {
                     foreach (SocialMediaBulkReplyMessageDto item in message.SocialMediaBulkReplyMessageDto)
                     {
-                        // Items for other social media types, or with an empty message or parent
-                        // message id, are skipped and leave the result unchanged.
-                        if (item.ReplyMessage.Type == SocialMediaType.WhatsApp && !string.IsNullOrEmpty(item.ReplyMessage.Message) && !string.IsNullOrEmpty(item.ReplyMessage.ParentMessageId))
+                        // Each item has its own try, so that a failure here does not keep the
+                        // remaining replies from being sent.
+                        try
                         {
+                            // Items for other social media types, or with an empty message or parent
+                            // message id, are skipped and leave the result unchanged.
+                            if (item.ReplyMessage.Type != SocialMediaType.WhatsApp || string.IsNullOrEmpty(item.ReplyMessage.Message) || string.IsNullOrEmpty(item.ReplyMessage.ParentMessageId))
+                            {
+                                continue;
+                            }
+
                             string messageId = string.Empty;
                             // The parent message id selects the configured WhatsApp account that
                             // sends the reply. When no setting matches, the item is skipped.
@@ -73,10 +92,19 @@
                                     bool sent = whatsAppApiHelper.SendReplyMessage(request);
 
                                     messageId = request.MessageId;
-                                    if (sent && !string.IsNullOrEmpty(messageId))
-                                    {
-                                        item.ReplyMessage = request.ReplyMessage;
-
+                                    if (!sent || string.IsNullOrEmpty(messageId))
+                                    {
+                                        continue;
+                                    }
+
+                                    // The reply has gone out at this point, so a failure while its
+                                    // history is stored must not change the result any more.
+                                    result = ActionResult.Success;
+                                    sentMessageIds.Add(messageId);
+                                    item.ReplyMessage = request.ReplyMessage;
+
+                                    try
+                                    {
                                         List<SocialMediaContactHistory> lstSocialMediaConatctHistory = new List<SocialMediaContactHistory>();
 
                                         WhatsAppDto WhatsAppDto = new WhatsAppDto();
@@ -121,11 +149,13 @@
                                                                 }
                                                                 whatsAppContactHistory.MessageDateTime = whatsAppMessage.DateTime;
 
-                                                                // The entry whose id equals the id just sent is the
+                                                                // An entry whose id was sent for this request is a
                                                                 // new reply, so it is marked as a handler reply by
-                                                                // the requesting user. Every other entry keeps the
-                                                                // user and reply-by values from the fetched history.
-                                                                if (messageId == whatsAppMessage.Id)
+                                                                // the requesting user. This includes replies of
+                                                                // earlier items that are not stored yet. Every other
+                                                                // entry keeps the user and reply-by values from the
+                                                                // fetched history.
+                                                                if (sentMessageIds.Contains(whatsAppMessage.Id))
                                                                 {
                                                                     whatsAppContactHistory.ReplyBy = SocialMediaReplyBy.Handler;
                                                                     whatsAppContactHistory.UserId = message.UserId;
@@ -148,13 +178,39 @@
                                                 }
                                             }
                                         }
-                                        result = ActionResult.Success;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        unsavedHistoryCount++;
+                                        _logger.Error("A bulk reply was sent, but its contact history could not be stored.", ex);
                                     }
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept, because it is the one reported when
+                            // no reply goes out at all. Every failure is logged.
+                            failedItemCount++;
+                            firstFailure = firstFailure ?? ex;
+                            _logger.Error("A bulk reply item failed. The next item is still tried.", ex);
+                        }
                     }
                 }
+                // A response with Success does not tell whether other items failed, so the log
+                // sums up what happened to the batch.
+                if (failedItemCount > 0 || unsavedHistoryCount > 0)
+                {
+                    _logger.WarnFormat("Bulk reply finished with errors. Replies sent: {0}, items failed: {1}, histories not stored: {2}.", sentMessageIds.Count, failedItemCount, unsavedHistoryCount);
+                }
+
+                // With no reply sent, the first failure goes to the catch below with its original
+                // stack trace, and the requester gets an exception message.
+                if (result == ActionResult.None && firstFailure != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+
                 // Runs once after all items are processed. It is skipped when an exception reaches
                 // the catch, which sends an exception message instead.
                 await SendBulkReplySocialMediaResponse(message, result);
@@ -162,6 +218,7 @@
             }
             catch (Exception ex)
             {
+                // The failure of an item arrives here only when no reply of the batch went out.
                 _logger.Error(ex);
                 if (Bus != null)
                 {
